Code deriving from CrestAuthenticator can only get the partner or customer token through calls that block the calling thread for the whole network exchange, even though the Azure AD token underneath can already be awaited. Offer awaitable ways to get both tokens, so asynchronous clients need not tie up a thread. The existing blocking calls must keep their signatures, results, reuse of the partner token and AggregateException wrapping.

GetSaToken and GetCustomerToken are both purely synchronous. Each calls GetAuthenticationToken, builds headers and form content, then runs Post inside Task.Run and reads Result. The work is asynchronous by nature, but the caller's thread sits waiting for it. When a new partner token is needed there can be two waits in a row, one for the Azure AD token and one for the post to my-org/tokens. A derived client that wants to be asynchronous from end to end has no way to do that here, although GetAuthenticationTokenAsync exists and GraphApiClient already uses it.

I want the real logic to live in awaitable methods, with the blocking methods as thin wrappers over them. Copying the bodies would leave two places that decide when the partner token is stale and two places that know the grant type and URL. Having derived classes wrap the blocking calls in their own Task.Run would only move the blocked thread into the pool. CrestApiClient calls GetSaToken or GetCustomerToken depending on impersonateGuid, so both names, parameters and return types stay, and both tokens need an awaitable form, otherwise one side of that choice would still block.

Failures need care. Today, if Post throws an HttpRequestException, reading Result gives the caller an AggregateException holding it. A wrapper that reads Result from Task.Run over the awaitable method gives the same single layer. For that to hold for the Azure AD step as well, the awaitable method has to await GetAuthenticationTokenAsync; calling the blocking GetAuthenticationToken inside it would probably add a second AggregateException around the first, and would block again. Code that awaits the new methods sees the HttpRequestException itself, which is what an awaiting caller expects. Keeping Task.Run in the wrappers also means the awaits inside do not try to resume on a context that the blocked caller is holding.

Take a partner token that expires at 10:00 with the clock at 10:05. The present lines block for the Azure AD token and then for the post, store the result in _saToken and return it. The new lines await both steps, store the token in the same field and return it. With the clock at 09:55 the awaitable method completes at once with the stored token. Since both forms share the field, a token fetched by one serves the other. Two overlapping calls on a stale token can each fetch one and the later assignment wins; nothing guards against that today either, and I leave it alone. Customer tokens are still requested anew on every call.

Tests should pin down that both forms post to the same relative URL with the same grant type, that a fresh partner token is reused across the two forms, and that one expiring exactly now is fetched again. They should also check that a failing Post surfaces as an AggregateException with one inner exception from the blocking call and as the bare exception from the awaited one. This probably needs a local endpoint standing in for the service.

@@ -75,19 +75,28 @@
 
         protected AuthorizationToken GetSaToken()
         {
+            return Task.Run(async () => await GetSaTokenAsync()).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetSaToken. Both share the cached partner token; failures reach the
+        /// awaiting caller without an AggregateException around them.
+        /// </summary>
+        protected async Task<AuthorizationToken> GetSaTokenAsync()
+        {
             // The partner token is cached in _saToken and reused until its ExpirationDateTime
-            // passes. Getting a new one first goes through GetAuthenticationToken, which itself
-            // may fetch or reuse the Azure AD token.
+            // passes. Getting a new one first goes through GetAuthenticationTokenAsync, which
+            // itself may fetch or reuse the Azure AD token.
             if ((_saToken == null) || (_saToken.ExpirationDateTime <= DateTimeOffset.Now))
             {
-                var authToken = GetAuthenticationToken();
+                var authToken = await GetAuthenticationTokenAsync();
                 var headers = GetRequiredHeaders(authToken);
 
                 var content = new System.Net.Http.FormUrlEncodedContent(new[]
                 {new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "client_credentials")});
 
-                _saToken = Task.Run(async () => await _requestManager.Post<AuthorizationToken>("my-org/tokens",
-                    "application/x-www-form-urlencoded", headers, content)).Result;
+                _saToken = await _requestManager.Post<AuthorizationToken>("my-org/tokens",
+                    "application/x-www-form-urlencoded", headers, content);
             }
             return _saToken;
         }
@@ -98,14 +107,23 @@
         /// </summary>
         protected AuthorizationToken GetCustomerToken(Guid customerId)
         {
-            var authToken = GetAuthenticationToken();
+            return Task.Run(async () => await GetCustomerTokenAsync(customerId)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetCustomerToken. It also gets a new token on each call; failures
+        /// reach the awaiting caller without an AggregateException around them.
+        /// </summary>
+        protected async Task<AuthorizationToken> GetCustomerTokenAsync(Guid customerId)
+        {
+            var authToken = await GetAuthenticationTokenAsync();
             var headers = GetRequiredHeaders(authToken);
 
             string url = $"{customerId.ToString("D")}/tokens";
             var content = new System.Net.Http.FormUrlEncodedContent(new[]
             {new System.Collections.Generic.KeyValuePair<string, string>("grant_type", "client_credentials")});
-            return Task.Run(async () => await _requestManager.Post<AuthorizationToken>(url,
-                "application/x-www-form-urlencoded", headers, content)).Result;
+            return await _requestManager.Post<AuthorizationToken>(url,
+                "application/x-www-form-urlencoded", headers, content);
         }
 
         protected HeaderParameters GetRequiredHeaders(string authToken)
